Filters that look for several SEIDs at once do not have a stable set of targets. The one taking SEIDs evaluates the caller's sequence again for every row, and the one taking ids follows later changes to the caller's set, so rows in a single scan can be judged against different targets and matches go missing silently. What every filter here looks for should be settled when it is created and stay unchanged after that. Targets added later are then deliberately ignored, and a null or failing input surfaces at creation. Which rows match a given set of targets must not change.

FindByGroupSeidData stores the IEnumerable<SEID> exactly as it receives it, and its Matches method runs a foreach over that sequence for each row it is asked about. The comment there admits as much: a lazily built sequence is evaluated again each time. That is usually described as a cost problem, but I think it is a correctness problem first, because nothing guarantees that the second enumeration yields what the first one did.

The filter over ids has the same weakness in another form. Its constructor assigns the caller's HashSet<int> straight to mTargetSeidIds, and the comment says that changes made afterwards affect matching. A caller that clears or reuses its set while rows are still being tested changes the answer halfway through. Nothing throws in either case; the scan simply returns fewer or other rows than were asked for.

A concrete input for the SEID filter: take a sequence that drains a queue as it is enumerated, holding a user with data "u1" and a group with data "g1". The first row is a user with data "x9", the second a user with data "u1". Today the first row walks the whole sequence, finds nothing and leaves the queue empty. The second row then enumerates nothing and gets false, although "u1" was a target. With the targets read in the constructor, the user data holds "u1" and the group data holds "g1", so the first row still gives false and the second gives true.

For the ids, take a set holding 3 and 7, build the filter, then clear the set before the row with id 7 is tested. Today the filter shares the cleared set, so 7 is no longer among its targets and the row is lost. With a copy made at construction, the filter keeps 3 and 7 and the row matches regardless of what the caller does with its own set.

The cause is shared, then: both constructors keep a reference to something they do not own. The remedy is to take the targets over at construction. For the SEIDs the smallest step would be to copy the sequence into a list and leave the loop alone. That fixes the stability, but it keeps comparing every row with every target. With 200 targets and 10,000 rows, that is up to two million comparisons when nothing matches. Since I am reading the sequence once anyway, I would rather put it in a form that answers by lookup.

The lookup has to respect the group flag, because the present condition requires both Data and IsGroup to agree. I could put the SEID objects themselves in a HashSet, but that would rest on how SEID defines equality, which would have to be checked and may take other members into account. Two sets of strings avoid the question: one for targets that are groups, one for those that are not. The row's own flag selects the set, and its data is looked up there. A group row with data "u1" in the example above looks only among the group data, finds "g1" and gives false, which is also what the current condition gives.

String comparison must not shift either. The existing test uses == on the two Data values, which is ordinal, and the default comparer of HashSet<string> is ordinal too, so case and culture play no new part. A null Data is also covered: today null equals null and matches when the flags agree, and a HashSet<string> accepts null as an element and finds it again. Duplicate targets collapse into one entry, which makes no difference to a yes or no answer, and an empty sequence still matches nothing.

For the ids I copy the set and pass its Comparer along. A plain copy would fall back to the default comparer, and although a custom one for int is unlikely, carrying it over costs nothing and keeps the copy faithful to what the caller handed in. The copy takes time proportional to the number of ids, once per filter, which is small next to a scan over rows.

Some effects are visible to a caller. Anything added to the sequence's source or to the id set after construction is no longer noticed, which is the point of the change, but any code that builds a filter first and fills its collection later would have to be reordered. That pattern is probably absent, though it is worth checking where the two filters are constructed. A null collection now fails with a NullReferenceException at construction instead of when a row is first tested, and an exception thrown by a lazy sequence moves to the same moment. With no rows to test, that failure is one that used to stay hidden.

The remaining filters hold plain values: mTargetId, the pair mTargetData and mbTargetIsGroup, and mbShouldBeActive. They cannot drift through a caller, so their behaviour needs no repair. I still want their fields readonly together with the collection fields, so that the rule that a filter's criteria are fixed at creation holds for all of them and is enforced by the language. None of the constructors changes its signature, so QueryExecutor and SeidActivator, which both create FindBySeidData, the latter from seid.Data and seid.IsGroup, compile and behave as before.

The comments need to move with the code. The remark about the linear scan and repeated evaluation becomes false, as does the one about the set being kept by reference. I replace each with the reason for the new handling, and the header at the top of the file gets a short statement of the general rule, since that is where someone adding another filter would look first.

Tests should pin the stability rather than the data structure. One should pass a sequence that counts its enumerations, test several rows and expect exactly one. Another should clear the id set after construction and still expect a match. A third should use a user and a group sharing one data string, target only one of them, and expect only that row to match. A null Data on both sides, with equal and with differing flags, completes the cases where a lookup could plausibly part ways with the old comparison.

@@ -2,6 +2,10 @@
  * Filters SEID rows by id, by a set of ids, by data and group flag (one pair or several), or by
  * user activation state. The data matches also require the group flag to agree, so a user and a
  * group with the same data string are treated as different entries.
+ *
+ * What a filter looks for is fixed when the filter is created. Targets that come in a collection
+ * are read once at that point, so a scan tests every row against the same targets, whatever
+ * happens to the caller's collection in the meantime.
  */
 using System.Collections.Generic;
 
@@ -22,33 +26,42 @@
             mTargetId = id;
         }
 
-        private int mTargetId;
+        private readonly int mTargetId;
     }
 
     internal class FindByGroupSeidData : IFindCondition<SeidRow>
     {
         bool IFindCondition<SeidRow>.Matches(ref SeidRow current)
         {
-            // This is a linear scan over the target SEIDs for each row. The enumerable is stored
-            // as given and enumerated again for every row, so a lazily built sequence is
-            // re-evaluated each time.
-            foreach (SEID seid in mTargetSeids)
-            {
-                if (current.Data == seid.Data &&
-                    current.IsGroup == seid.IsGroup)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The targets are kept apart by kind, because a user and a group can share the same
+            // data string and still be different entries.
+            HashSet<string> targetData = current.IsGroup
+                ? mTargetGroupData
+                : mTargetUserData;
+
+            return targetData.Contains(current.Data);
         }
 
         internal FindByGroupSeidData(IEnumerable<SEID> seids)
         {
-            mTargetSeids = seids;
+            // The sequence may be lazy, or a collection that the caller goes on changing. It is
+            // enumerated here, once, and never again while rows are being matched.
+            foreach (SEID seid in seids)
+            {
+                if (seid.IsGroup)
+                {
+                    mTargetGroupData.Add(seid.Data);
+                    continue;
+                }
+
+                mTargetUserData.Add(seid.Data);
+            }
         }
 
-        private IEnumerable<SEID> mTargetSeids;
+        // The default comparer is ordinal, just like the == operator on strings, and a null data
+        // is a valid element.
+        private readonly HashSet<string> mTargetUserData = new HashSet<string>();
+        private readonly HashSet<string> mTargetGroupData = new HashSet<string>();
     }
 
     internal class FindBySeidData : IFindCondition<SeidRow>
@@ -65,8 +78,8 @@
             mbTargetIsGroup = isGroup;
         }
 
-        private string mTargetData;
-        private bool mbTargetIsGroup;
+        private readonly string mTargetData;
+        private readonly bool mbTargetIsGroup;
     }
 
     internal class FindBySeidIds : IFindCondition<SeidRow>
@@ -78,12 +91,12 @@
 
         internal FindBySeidIds(HashSet<int> seidIds)
         {
-            // The set is kept by reference rather than copied, so changes the caller makes
-            // afterwards affect matching.
-            mTargetSeidIds = seidIds;
+            // The ids are copied, so the caller is free to reuse or clear its set while rows are
+            // still being matched. The comparer goes along to keep the copy faithful.
+            mTargetSeidIds = new HashSet<int>(seidIds, seidIds.Comparer);
         }
 
-        private HashSet<int> mTargetSeidIds;
+        private readonly HashSet<int> mTargetSeidIds;
     }
 
     internal class FindBySeidUserActivationStatus : IFindCondition<SeidRow>
@@ -102,6 +115,6 @@
             mbShouldBeActive = bShouldBeActive;
         }
 
-        private bool mbShouldBeActive;
+        private readonly bool mbShouldBeActive;
     }
 }
